When a UI wait in these tests times out, the only failure is a bare "expected True" from xUnit. It does not say which condition was awaited or which camera error dialogs appeared first, so the cause has to be found by rerunning under a debugger. A capture that was meant to succeed but raised an error dialog is also not reported as such. Failures should name what was awaited and include the dialog texts.

`Wait` takes a `Func<bool>` and pumps messages for up to 1000 tries of 10 ms each. It ends with `Assert.True(condition())` and no message. Nearly every interaction goes through it: `Start` waits for "Capture to file" to become enabled, `Capture` waits for its command, and the tests wait on status text, battery text and grid state. When any of these times out, the report only says an assertion was false, with a stack line into `Wait`. The lambda is opaque at that point, so there is nothing to print. Meanwhile the class already records every error dialog in `shown`, and those texts are usually the real reason the UI never reached the expected state. For example, a capture failed, or the camera disconnected with a disk-space message.

I considered adding a description string to every `Wait` call. That would touch every caller and add text that drifts from the lambda it describes. Instead, `Wait` will take an `Expression<Func<bool>>`. Existing lambdas convert to it without changes at the call sites. I compile it once for polling and use `condition.Body` as the description in the failure message. The lambdas used here are plain member accesses, comparisons, casts, `||`/`&&` and LINQ calls, so they are all valid expression trees. None uses `?.`. I fully qualify `System.Linq.Expressions.Expression` so the type reads clearly in one place and no new using is needed. To reach `shown`, `Wait` has to become an instance method. All of its callers are instance members, and the static `Click` does not call it, so that is safe.

A small helper builds the dialog part of the message. If no dialog was seen, it says so explicitly. Otherwise it joins the texts in the order they were shown. Saying "none" matters as well, because it rules out camera errors as the cause.

The second gap is in `Capture`. Its final wait accepts either the command being re-enabled or `controller.Camera == null`. So when a capture meant to succeed (error null) shows an error dialog, the helper returns quietly, and the test fails later at an unrelated assertion or not at all. I record `shown.Count` before the click. When no error was requested, I assert afterwards that no dialog was added, and the message carries the dialog texts. Captures with an injected error keep their current behaviour, because the check is skipped when `error` is non-null. The doc comment on `Capture` needs updating to describe this.

Take a start where no camera ever connects. Today the failure reads as a plain `Assert.True()` failure. With the change it reads roughly "Timed out waiting for value(...).Item("Capture to file").Enabled; no error dialog was shown." Now take `Capture()` when the device unexpectedly reports NoFreeDiskSpace. Today it returns once the camera is gone. With the change it fails immediately with "Capture with Capture to clipboard failed; error dialogs shown:" followed by the NoFreeDiskSpace text. Successful captures in the existing tests show no dialogs, so they still pass.

@@ -98,16 +98,27 @@
 
 		/// <summary>
 		/// Pumps messages every 10 ms for up to 1000 tries, about 10 seconds, then asserts;
-		/// DoEvents lets work scheduled on the UI thread and WinForms timers run.
-		/// </summary>
-		static void Wait(Func<bool> condition)
-		{
-			for (var i = 0; i < 1000 && !condition(); i++)
+		/// DoEvents lets work scheduled on the UI thread and WinForms timers run. The condition is
+		/// taken as an expression so that a timeout names what was awaited, together with any
+		/// error dialogs shown so far, which usually explain why the UI never got there.
+		/// </summary>
+		void Wait(System.Linq.Expressions.Expression<Func<bool>> condition)
+		{
+			var check = condition.Compile();
+			for (var i = 0; i < 1000 && !check(); i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-			Assert.True(condition());
+			Assert.True(check(), "Timed out waiting for " + condition.Body + Dialogs());
+		}
+
+		/// <summary>
+		/// Describes the error dialogs shown so far, in order, for use in failure messages.
+		/// </summary>
+		string Dialogs()
+		{
+			return shown.Count == 0 ? "; no error dialog was shown." : "; error dialogs shown: " + string.Join(" | ", shown);
 		}
 
 		/// <summary>
@@ -128,13 +139,17 @@
 		/// <summary>
 		/// PS_FAIL makes this capture fail with the named error, and null lets it succeed; the
 		/// method then waits until the command is enabled again or the camera has disconnected.
+		/// When no error was asked for, it also asserts that no error dialog appeared, and the
+		/// failure message lists the dialog texts.
 		/// </summary>
 		void Capture(string error = null, string command = "Capture to clipboard")
 		{
 			Wait(() => Item(command).Enabled);
+			var before = shown.Count;
 			Environment.SetEnvironmentVariable("PS_FAIL", error);
 			Item(command).PerformClick();
 			Wait(() => Item(command).Enabled || controller.Camera == null);
+			Assert.True(error != null || shown.Count == before, "Capture with " + command + " failed" + Dialogs());
 		}
 
 		/// <summary>
